Once a tile is selected and its menu opens, the only way to dismiss the menu is to click a tile on the grid again. Players expect to back out of the menu with a key, normally Escape. Pressing the key should close the menu and clear the selection, just as that extra click does. The key should be configurable in the inspector, and setting it to none should turn the shortcut off.

Today the tile menu opens in `InstantiateMenuForTile`, which also puts `gridState` into `IgnoreTileHoverEvent`. Nothing leaves that state except `Tile_OnMouseClick`, `EnableMouseEvents` and `DisableMouseEvents`. In `Tile_OnMouseClick`, a click while the state is `IgnoreTileHoverEvent` destroys the menu, goes back to `ListenEvents`, sets the selected tile to `Default`, clears the hover highlights and consumes the click. So the player's only way to cancel is to click the grid, and that click does nothing else. There is no keyboard way out.

I want that cancel sequence reachable from a key press, with the same result as the click. The cleanest way is to move the four steps of that branch into one private method, `CloseTileMenu`. The click branch calls it and then returns as before. A new `Update` calls it when the configured key goes down. I could copy the four lines into `Update`, but then the two cancel paths could drift apart, for example if one forgot `ResetHoveredTiles`. I also prefer polling in `Update` to a hook on `TileMenuManager`. The menu prefab belongs to another component, and the grid renderer already owns the state that decides whether a cancel makes sense.

The key is a `[SerializeField] KeyCode` that defaults to `KeyCode.Escape`, placed next to the other serialized fields so designers can change it per scene. A key press only counts while `gridState` is `IgnoreTileHoverEvent`. Escape pressed while the grid is listening, or after `DisableMouseEvents`, does nothing, so it cannot break the disabled state `GameController` sets. Inside that state `selectedTile` is always set, because `InstantiateMenuForTile` is only called from `SelectTile` right after it assigns `selectedTile`. So the shared method keeps dereferencing it the way the click branch did. With the key set to `KeyCode.None`, `Input.GetKeyDown` should never report a press, which turns the shortcut off. This uses the legacy `Input` class, so the project probably needs the old input manager active; that still has to be checked against the player settings.

Take an example. The player selects the tile at (3,5) and the menu opens. Today, pressing Escape leaves the menu open, (3,5) stays `Selected` and hover changes stay ignored until the next click on the grid. With the change, Escape destroys the menu, (3,5) goes back to `Default`, hovered tiles are reset and `gridState` returns to `ListenEvents`. The next click then selects a tile straight away through `SelectTile`, with no throw-away click first. A mouse click while the menu is open behaves exactly as before: it closes the menu and is consumed.

A play-mode test should open a menu, simulate the cancel key and check three things: the menu object is gone, the tile state is `Default`, and a later click on a growable tile selects it. A second case presses the key while the grid is listening with no menu open and checks that nothing changes. A third sets the key to `None` and checks that the menu stays open.

@@ -24,6 +24,7 @@
     [SerializeField] private bool debugMode;
     [SerializeField] private PolygonCollider2D gridLimit;
     [SerializeField] private TileMenuManager tileMenuManagerPrefab;
+    [SerializeField] private KeyCode closeMenuKey = KeyCode.Escape;
 
     /// <summary>
     /// Holds every tile currently in Hover state so that ResetHoveredTiles can put them back to
@@ -343,16 +344,32 @@
         }
     }
 
+    private void Update()
+    {
+        // Lets the player back out of an open menu without clicking on the grid again. Setting
+        // closeMenuKey to None turns the shortcut off.
+        if (gridState == GridRendererState.IgnoreTileHoverEvent && Input.GetKeyDown(closeMenuKey))
+        {
+            CloseTileMenu();
+        }
+    }
+
+    private void CloseTileMenu()
+    {
+        // Closes the menu, deselects the tile and resumes listening.
+        DestroyMenuIfExist();
+        gridState = GridRendererState.ListenEvents;
+        selectedTile.TileState = TileState.Default;
+        ResetHoveredTiles();
+    }
+
     private void Tile_OnMouseClick()
     {
         // While a menu is open, a click closes it, deselects the tile and resumes listening. The
         // click is consumed, so it does not also select a tile.
         if (gridState == GridRendererState.IgnoreTileHoverEvent)
         {
-            DestroyMenuIfExist();
-            gridState = GridRendererState.ListenEvents;
-            selectedTile.TileState = TileState.Default;
-            ResetHoveredTiles();
+            CloseTileMenu();
             return;
         }
 
